The collaborator code file is applied while it is still being read, so a mistake on a late line only comes to light after earlier codes have been renamed. Two kinds of mistake are never reported: a line with more than two columns, and a line renaming a code that an earlier line has already renamed away. We want every line checked and every bad line reported before the first rename; the good lines are then applied in file order, with progress shown against the total. Existing messages keep their wording. Afterwards the caller's structure holds the last pair applied.

The private method behind the file import does two jobs at once. It reads the file named in strWhChgtMis line by line, and as soon as a line has a non-blank old code and a non-blank new code it calls ChangerOneCodeCollaboWithStruChgtMis on Collabo02. The decision about a line and its consequence in the data therefore sit in the same branch, and nothing about later lines can influence what has already been done.

That matters because a rename is not a harmless operation. If line 40 is wrong, the user learns about it when the valid lines among the first 39 have already been handed over. In dialog mode the message even appears in the middle of the run, between two renames. I want the user to receive the complete list of refused lines before any code moves.

The second weakness is what counts as a valid line. The only condition on the pair is that both codes have a non-zero length once trimmed. The new code is everything after the first tab, taken by Mid from iNumPosTab + 1, so any further tab ends up inside the new code. The Visual Basic Trim removes spaces and leaves tabs alone, so the length test does not catch this either.

Take the line A12, tab, B34, tab, note. The first tab is at position 4, the new code becomes B34 followed by a tab and note, both lengths are positive, and Collabo02 is asked to rename A12 to that whole text. With the new check, a tab found inside the new code refuses the line with the reason that it contains more than two columns. The line A12, tab, tab is refused too, whereas today its new code is a lone tab and counts as filled.

The third weakness concerns lines that contradict one another. Suppose line 1 says A12 to B34 and line 2 says A12 to C56. Today both are sent, the second with an old code that the first has just renamed away. What Collabo02 does with it probably depends on whether it finds the code, but in either case the file is ambiguous and the user should hear so in terms of line numbers. Under the new lines only the first pair is kept, and the second produces a message ending in "Ligne 2. L'ancien code A12 est déjà changé à la ligne 1."

A plain rule that an old code may appear only once would be too strict. A file may legitimately rotate codes: A12 to TMP, then B34 to A12, then A12 to C56. The last line is meaningful, because A12 has been given out again by the second one. So I keep a dictionary of codes that have been renamed away, with the line responsible, and take a code out of it whenever an accepted line uses it as a new code. In that example all three lines are accepted.

The order of the two dictionary operations is deliberate. The old code is recorded first and the new code removed afterwards, so a line whose old and new codes are identical leaves that code available, which is the truth of the matter. Such a line is still passed on as it is now; I have no ground here for deciding that it is an error.

Comparison between lines uses trimmed codes, because the present test already ignores spaces when deciding whether a code is filled. The values sent to Collabo02 stay raw, as they are today. Comparison is case-sensitive. The database may treat A12 and a12 as the same code, but that depends on its collation, and refusing a line on a guess would be worse than leaving that case to Collabo02 as before.

For the structure, I split the work into a reader that returns the accepted pairs and a second method that applies them. An alternative is to run through the file twice, once to check and once to apply, but that parses every line twice and lets the two passes drift apart. A list of small pair objects is simple and keeps the file order, which the rotation case relies on. Another option is to refuse the whole file at the first anomaly; I reject it because valid lines are applied today even when a neighbour is bad, and people may count on that.

The entry point keeps its name and signature, and both steps have to run between the opening and the closing of the GI base. The reader needs that as well as the renames, since an anomaly outside dialog mode is written through AjoutEnregErreurADOWithRecordSet, which probably works on the open connection. The maintenance form calls this entry point with a ref structure, and that call compiles and behaves as before for a clean file.

Each anomaly branch repeats the same choice on bDialogBoxForSuppr: false writes to the error table, true shows a dialog. With new reasons for refusal I would have to copy that choice again, so I gather it in one private method and let the empty line, the unfilled code, the missing file and the new refusals all use it. The existing texts and the dialog title do not change. When the file is missing or empty the reader reports it and returns an empty list, so the applying step does nothing.

One side effect deserves attention. The present code writes the two codes into strMaintSql before testing them, so after a run the structure may hold the codes of a refused line. Once the assignment moves next to the Collabo02 call, it holds the last pair applied, and it is left alone when nothing is accepted. That seems the more sensible result, though any code reading those fields after the call still has to be checked.

There are limits I accept. The check reasons from the file alone: if Collabo02 declines the first rename of A12 for its own reasons, a second line for A12 is still refused, because the file contradicts itself whatever the database says. Also, the closing guard at the end of the reader is not in a finally block, so an exception while an anomaly is being recorded may leave the file open. Renames at least no longer run inside the reading loop, so a failure there happens after the reader has finished with the file.

Tests should pin down the order first: with a good line followed by a bad one, the message comes before the rename. Then the two-line A12 file should give one rename and one message naming lines 2 and 1, the three-line rotation should give three renames in file order, and the three-column line should give none. A file of clean pairs should reach Collabo02 with exactly the same raw codes as now, and the progress should run from 1 to the number of accepted pairs.

@@ -1,8 +1,9 @@
 /*
  * Renames collaborator codes from a tab-separated text file, one old/new pair per line. The public
  * entry point clears earlier journal and error records through Collabo02, opens the SQL Server GI
- * base, and then runs the private file loop. That loop hands each valid pair to Collabo02 through
- * the shared StruChgtMis. Bad lines and a missing file become messages, shown as a dialog or
+ * base, and then works in two steps: the whole file is read and checked first, then each accepted
+ * pair is handed to Collabo02 through the shared StruChgtMis. Bad lines, lines that contradict an
+ * earlier one and a missing file become messages, shown as a dialog or
  * written to the error table. The base is closed and the error records are moved to the journal
  * and displayed as a report.
  */
@@ -12,6 +13,7 @@
 using static BillingDAO.Libraries.ArgumentsDAO;
 using Microsoft.VisualBasic;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.Odbc;
 using System.Data.Common;
@@ -30,6 +32,14 @@
         private LibrariesBdd.ReecritAjoutEnreg01 ReecritAjoutEnreg01 { get; set; }
         private Libraries.DataGridView01 DataGridView01 { get; set; }
         /// <summary>
+        /// One accepted line of the file: its two codes as read, untrimmed.
+        /// </summary>
+        private sealed class PaireCodesCollabo
+        {
+            public string szOldCode;
+            public string szNewCode;
+        }
+        /// <summary>
         /// Keeps the caller's ArgumentsDAO and ClassesDAO and builds the helper objects from that
         /// same pair, so all of them share one context.
         /// </summary>
@@ -43,10 +53,11 @@
             DataGridView01 = new Libraries.DataGridView01(myArgumentsDAO, myClassesDAO);
         }
         /// <summary>
-        /// Reads the file named in strWhChgtMis line by line and expects the GI base to be already
-        /// open, since the entry point opens it before calling here and closes it afterwards.
-        /// </summary>
-        private void ChangementMultiCodesCollaborateurWithFile(ref StruChgtMis strChgtMisArg)
+        /// Reads and checks the whole file named in strWhChgtMis and returns the accepted pairs in
+        /// file order, without renaming anything. Refused lines are reported on the way, so the GI
+        /// base must already be open; the entry point opens it before calling here.
+        /// </summary>
+        private List<PaireCodesCollabo> LirePairesCodesCollaborateurWithFile(ref StruChgtMis strChgtMisArg)
         {
             CalneLia.BillingCore.ConstantsTypes.StruFiltrePrcp01 strFiltrePrcp01Loc = new CalneLia.BillingCore.ConstantsTypes.StruFiltrePrcp01();
             strFiltrePrcp01Loc.Initialize();
@@ -56,6 +67,10 @@
              * Traitement du fichier
              *******************************
              *******************************/
+            List<PaireCodesCollabo> lstPairesLoc = new List<PaireCodesCollabo>();
+            // Codes renamed away by an accepted line, with the number of that line. A code leaves
+            // this dictionary when a later line gives it out again as a new code.
+            Dictionary<string, int> dicCodesLiberesLoc = new Dictionary<string, int>();
             int iNumFreeFile = -1;
             // Only a file that exists and is not empty is opened; otherwise the else branch
             // reports the problem and no line is read.
@@ -94,17 +109,41 @@
                         // code, which the check below rejects.
                         string szSourceNewCodeCollaborateur = iNumPosTab > 0 ? Microsoft.VisualBasic.Strings.Mid(szSourceLigneLu, iNumPosTab + 1) : "";
 
-                        // The raw, untrimmed values are written into the shared struct because the
-                        // Collabo02 call reads them from there; each line overwrites the previous
-                        // pair.
-                        strChgtMisArg.strMaintSql.vszCodeCollaboNew02 = szSourceNewCodeCollaborateur;
-                        strChgtMisArg.strMaintSql.vszCodeCollaboOld02 = szSourceOldCodeCollaborateur;
+                        // The trimmed copies only serve to compare lines with one another; the
+                        // accepted pair keeps the raw values.
+                        string szNewCodeTrimLoc = Microsoft.VisualBasic.Strings.Trim(szSourceNewCodeCollaborateur);
+                        string szOldCodeTrimLoc = Microsoft.VisualBasic.Strings.Trim(szSourceOldCodeCollaborateur);
 
                         // Both codes must contain more than blanks; a line of spaces passes the
                         // empty-line test above but fails here as "not filled".
                         if (Microsoft.VisualBasic.Strings.Len(Microsoft.VisualBasic.Strings.Trim(szSourceNewCodeCollaborateur)) > 0 & Microsoft.VisualBasic.Strings.Len(Microsoft.VisualBasic.Strings.Trim(szSourceOldCodeCollaborateur)) > 0)
                         {
-                            ClassesDAO.Collabo02.ChangerOneCodeCollaboWithStruChgtMis(ref strChgtMisArg, true);
+                            string szMotifRefusLoc = "";
+                            if (Microsoft.VisualBasic.Strings.InStr(1, szSourceNewCodeCollaborateur, Strings.Chr(9) + "", CompareMethod.Binary) > 0)
+                            {
+                                szMotifRefusLoc = ". La ligne contient plus de deux colonnes.";
+                            }
+                            else if (dicCodesLiberesLoc.ContainsKey(szOldCodeTrimLoc) == true)
+                            {
+                                szMotifRefusLoc = ". L'ancien code " + szOldCodeTrimLoc + " est déjà changé à la ligne " + Convert.ToString(dicCodesLiberesLoc[szOldCodeTrimLoc]) + ".";
+                            }
+
+                            if (szMotifRefusLoc == "")
+                            {
+                                lstPairesLoc.Add(new PaireCodesCollabo { szOldCode = szSourceOldCodeCollaborateur, szNewCode = szSourceNewCodeCollaborateur });
+
+                                // The new code is removed last, so that a line with two identical
+                                // codes leaves its code available.
+                                dicCodesLiberesLoc[szOldCodeTrimLoc] = iNumLigne;
+                                dicCodesLiberesLoc.Remove(szNewCodeTrimLoc);
+                            }
+                            else
+                            {
+                                string szMsgFctSelf3Loc;
+                                szMsgFctSelf3Loc = "Fichier " + ClassesDAO.CopyLibrary.szNullVide(strChgtMisArg.strFiltrePrcp01.strWhChgtMis.vszPathFileNameCodeCollaboWithFileFrm) + "" + Microsoft.VisualBasic.Constants.vbCrLf + "";
+                                szMsgFctSelf3Loc = szMsgFctSelf3Loc + "Ligne " + Convert.ToString(iNumLigne) + szMotifRefusLoc;
+                                SignalerAnomalie(ref strChgtMisArg, szMsgFctSelf3Loc);
+                            }
                         }
                         else
                         {
@@ -113,17 +152,7 @@
                             szMsgFctSelf1Loc = szMsgFctSelf1Loc + "Ligne " + Convert.ToString(iNumLigne) + "";
                             szMsgFctSelf1Loc = szMsgFctSelf1Loc + ". Le nouveau et/ou l'ancien code ne sont pas renseignés.";
 
-                            // bDialogBoxForSuppr decides every error branch here: false writes the
-                            // message to the error table for the final report, true shows it at
-                            // once in a dialog.
-                            if (strChgtMisArg.strMaintSql.strSupprOneData.bDialogBoxForSuppr == false)
-                            {
-                                ClassesDAO.LibraryBdd.AjoutEnregErreurADOWithRecordSet(strChgtMisArg.strArg, strChgtMisArg.szCodeAppliForErreur, szMsgFctSelf1Loc);
-                            }
-                            else
-                            {
-                                ClassesDAO.CopyLibrary.DialogMess(true, szMsgFctSelf1Loc, "Changement collaborateur");
-                            }
+                            SignalerAnomalie(ref strChgtMisArg, szMsgFctSelf1Loc);
                         }
 
                         } // Fin If Len(szSourceLigneLu) != 0;
@@ -133,14 +162,7 @@
                         szMsgFctSelf2Loc = "Fichier " + ClassesDAO.CopyLibrary.szNullVide(strChgtMisArg.strFiltrePrcp01.strWhChgtMis.vszPathFileNameCodeCollaboWithFileFrm) + "" + Microsoft.VisualBasic.Constants.vbCrLf + "";
                         szMsgFctSelf2Loc = szMsgFctSelf2Loc + "La ligne " + Convert.ToString(iNumLigne) + " est vide.";
 
-                        if (strChgtMisArg.strMaintSql.strSupprOneData.bDialogBoxForSuppr == false)
-                        {
-                            ClassesDAO.LibraryBdd.AjoutEnregErreurADOWithRecordSet(strChgtMisArg.strArg, strChgtMisArg.szCodeAppliForErreur, szMsgFctSelf2Loc);
-                        }
-                        else
-                        {
-                            ClassesDAO.CopyLibrary.DialogMess(true, szMsgFctSelf2Loc, "Changement collaborateur");
-                        }
+                        SignalerAnomalie(ref strChgtMisArg, szMsgFctSelf2Loc);
                     }
                 }
 
@@ -155,20 +177,50 @@
                 szMsgFctSelf4Loc = "Le fichier " + ClassesDAO.CopyLibrary.szNullVide(strChgtMisArg.strFiltrePrcp01.strWhChgtMis.vszPathFileNameCodeCollaboWithFileFrm) + "" + Microsoft.VisualBasic.Constants.vbCrLf + "";
                 szMsgFctSelf4Loc += " n'existe pas ou a une taille nulle.";
 
-                if (strChgtMisArg.strMaintSql.strSupprOneData.bDialogBoxForSuppr == false)
-                {
-                    ClassesDAO.LibraryBdd.AjoutEnregErreurADOWithRecordSet(strChgtMisArg.strArg, strChgtMisArg.szCodeAppliForErreur, szMsgFctSelf4Loc);
-                }
-                else
-                {
-                    ClassesDAO.CopyLibrary.DialogMess(true, szMsgFctSelf4Loc, "Changement collaborateur");
-                }
+                SignalerAnomalie(ref strChgtMisArg, szMsgFctSelf4Loc);
             }
 
             // Closes the file only if it is still marked open after the branches above.
             if (iNumFreeFile > 0)
             {
                 FileSystem.FileClose(iNumFreeFile);
+            }
+
+            return lstPairesLoc;
+        }
+
+        /// <summary>
+        /// Hands the accepted pairs to Collabo02 one by one, in file order. The GI base must still be
+        /// open.
+        /// </summary>
+        private void AppliquerPairesCodesCollaborateur(ref StruChgtMis strChgtMisArg, List<PaireCodesCollabo> lstPairesArg)
+        {
+            for (int iIndex = 0; iIndex < lstPairesArg.Count; iIndex++)
+            {
+                ArgumentsDAO.AffCompteurInFrmMain01("Changement de code collaborateur " + Convert.ToString(iIndex + 1) + " / " + Convert.ToString(lstPairesArg.Count));
+
+                // The raw, untrimmed values are written into the shared struct because the Collabo02
+                // call reads them from there; each pair overwrites the previous one.
+                strChgtMisArg.strMaintSql.vszCodeCollaboNew02 = lstPairesArg[iIndex].szNewCode;
+                strChgtMisArg.strMaintSql.vszCodeCollaboOld02 = lstPairesArg[iIndex].szOldCode;
+
+                ClassesDAO.Collabo02.ChangerOneCodeCollaboWithStruChgtMis(ref strChgtMisArg, true);
+            }
+        }
+
+        /// <summary>
+        /// Reports one anomaly of the file. bDialogBoxForSuppr decides how: false writes the message
+        /// to the error table for the final report, true shows it at once in a dialog.
+        /// </summary>
+        private void SignalerAnomalie(ref StruChgtMis strChgtMisArg, string szMsgArg)
+        {
+            if (strChgtMisArg.strMaintSql.strSupprOneData.bDialogBoxForSuppr == false)
+            {
+                ClassesDAO.LibraryBdd.AjoutEnregErreurADOWithRecordSet(strChgtMisArg.strArg, strChgtMisArg.szCodeAppliForErreur, szMsgArg);
+            }
+            else
+            {
+                ClassesDAO.CopyLibrary.DialogMess(true, szMsgArg, "Changement collaborateur");
             }
         }
 
@@ -188,7 +240,9 @@
 
             ClassesDAO.LibraryBdd.OuvrirBaseSqlServerADO(strChgtMisArg.strArg, 3, EnumBaseOpened.BaseGI, EnumAffDialogException.No, EnumEndPrgException.No);
 
-            ChangementMultiCodesCollaborateurWithFile(ref strChgtMisArg);
+            // Every line is checked, and every anomaly reported, before the first rename.
+            List<PaireCodesCollabo> lstPairesLoc = LirePairesCodesCollaborateurWithFile(ref strChgtMisArg);
+            AppliquerPairesCodesCollaborateur(ref strChgtMisArg, lstPairesLoc);
 
             ClassesDAO.LibraryBdd.CloseBaseSqlServerADO(strChgtMisArg.strArg.strTbaSql);
 
